The log texts that KillSkiTicket and ReadSkiTicket write when a group number or a decoded card is refused give only a result code. They don't say which group was tried, what its lookup gave, or which ktnr and kpnr were turned down. The "Exc:" text from the Kassa search doesn't name the call or the group either. Someone reading the log can't tell a setup mistake from a wrong card. Those entries should state these values at their end. Today's wording should stay at the start so existing searches still match, and result codes must not change.

Five log texts in these two methods report that something was refused or went wrong, and none of them says what was being looked at. The two GsNr texts print the method name, the tag and the result. The two Read texts do the same. The text for an exception in the Kassa loop prints "Exc: " and the exception message, and nothing more. Whoever opens the log sees that a call failed but not which value made it fail.

The GsNr case is the simplest. In both methods the result is set to -114 just before the text is written, so the number in the text is always the same and carries no more than the tag does. With nGrNr 7 and a lookup value of 0, ReadSkiTicket today writes "ReadSkiTicket(GsNr)=-114", and it writes exactly that for group 8 or group 900 too. The useful facts are the group asked for and what the lookup returned. Both are already held in nGrNr and gsnr at that point.

The Read texts are worse, because their tag points the wrong way. A reader takes "(Read)" to mean that the card could not be read. The values it needs come from vsCardInfo, so a card has probably been decoded by then and it is the combination of group, ktnr and kpnr that was turned down. Taking -908 as the refusal code, the log today holds "ReadSkiTicket(Read)=-908", which sends people looking at the reader hardware instead of at the permission setup.

ReadSkiTicket has a further twist. It can probably be called with -1 as the group, in which case a search over the configured groups picks one and puts it into nGrNr. If so, the caller's own argument doesn't help, because the group that was refused is the one the search settled on. Printing nGrNr at the moment of refusal gives the right answer in both situations. I put a short comment there so nobody later swaps it for the caller's original value.

The exception text belongs to that same search. The comment beside it says the scan moves on after an exception and a later entry can replace -501 with its own result. So the final code may show no sign that one entry threw, and this text may be the only trace of it. "Exc: Index was outside the bounds of the array." doesn't tell anybody which entry to look at. The entry's grnr does, and j, k and l still point at that entry inside the catch.

For the form, I append the values in square brackets and leave the existing beginning alone. Renaming "(Read)" to something more accurate is tempting, but anyone who searches logs for the present text would lose their matches. With a suffix, a search for "KillSkiTicket(GsNr)=-114" still hits. Something that compares whole log lines for equality would notice the difference. I think that is unlikely, but it is worth checking before release.

With the new lines, group 7 and lookup value 0 give "ReadSkiTicket(GsNr)=-114 [nGrNr=7, gsnr=0]". A refusal with -908 for group 12, ktnr 305 and kpnr 2 gives "ReadSkiTicket(Read)=-908 [nGrNr=12, ktnr=305, kpnr=2]", and KillSkiTicket writes the same shape under its own name. The exception example for group 12 becomes "Exc: Index was outside the bounds of the array. [ReadSkiTicket Kassa, nGrNr=12]". Because the label nGrNr is the same everywhere, one search for a group number finds all five kinds of entry.

I considered a shared helper that turns a result code into a sentence, and decided against it. A code can probably arise for more than one reason, so a fixed sentence per code would sometimes state the wrong cause. The values at the place of failure are always true. A helper that only glued the parts together would have to take a different set of values for each kind of entry, so I build each text in place with string.Concat over a string array.

Behaviour outside the log must not move. The conditions around the four debug texts stay as they are, so nothing extra is formatted when flag3 or FDebug is false. The Kassa text is still written exactly where it was, and result is still set to -501 right after it. The values are only read, never assigned. ktnr and kpnr are probably plain integers, so ToString on them is safe, and a null exception message would simply come out as empty text in string.Concat.

A test should pin the exact text for a group whose lookup fails, in both methods, along with the unchanged -114. It should also pin a refused card in ReadSkiTicket called with -1, where the bracket must show the group that was found and not -1. A Kassa entry that throws before a later one succeeds would cover the exception text. The existing tests create SDOpenDevice without arguments and reach FTracks by reflection, and neither is affected by a change in wording.

@@ -179,7 +179,16 @@
 				int result = -114;
 				if (this.FDebug)
 				{
-					__Global.WriteLog("KillSkiTicket(GsNr)=" + result.ToString());
+					__Global.WriteLog(string.Concat(new string[]
+					{
+						"KillSkiTicket(GsNr)=",
+						result.ToString(),
+						" [nGrNr=",
+						nGrNr.ToString(),
+						", gsnr=",
+						gsnr.ToString(),
+						"]"
+					}));
 				}
 				return result;
 			}
@@ -270,7 +279,18 @@
 												bool flag3 = this.FDebug;
 												if (flag3)
 												{
-													__Global.WriteLog("KillSkiTicket(Read)=" + result.ToString());
+													__Global.WriteLog(string.Concat(new string[]
+													{
+														"KillSkiTicket(Read)=",
+														result.ToString(),
+														" [nGrNr=",
+														nGrNr.ToString(),
+														", ktnr=",
+														this.FVirtSki.vsCardInfo.ktnr.ToString(),
+														", kpnr=",
+														this.FVirtSki.vsCardInfo.kpnr.ToString(),
+														"]"
+													}));
 												}
 											}
 										}
@@ -527,7 +547,16 @@
 					result = -114;
 					if (this.FDebug)
 					{
-						__Global.WriteLog("ReadSkiTicket(GsNr)=" + result.ToString());
+						__Global.WriteLog(string.Concat(new string[]
+						{
+							"ReadSkiTicket(GsNr)=",
+							result.ToString(),
+							" [nGrNr=",
+							nGrNr.ToString(),
+							", gsnr=",
+							gsnr.ToString(),
+							"]"
+						}));
 					}
 					return result;
 				}
@@ -632,7 +661,14 @@
 																// An exception is logged and sets -501, and the scan
 																// moves on to the next entry. A later entry can
 																// replace -501 with its own result.
-																__Global.WriteLog("Exc: " + ex.Message);
+																__Global.WriteLog(string.Concat(new string[]
+																{
+																	"Exc: ",
+																	ex.Message,
+																	" [ReadSkiTicket Kassa, nGrNr=",
+																	this.FVirtSki.oVSPers[j].Pool[k].Kassa[l].grnr.ToString(),
+																	"]"
+																}));
 																result = -501;
 															}
 														}
@@ -694,7 +730,20 @@
 												bool flag3 = this.FDebug;
 												if (flag3)
 												{
-													__Global.WriteLog("ReadSkiTicket(Read)=" + result.ToString());
+													// The text states the group that was checked,
+													// which after a search is not the caller's -1.
+													__Global.WriteLog(string.Concat(new string[]
+													{
+														"ReadSkiTicket(Read)=",
+														result.ToString(),
+														" [nGrNr=",
+														nGrNr.ToString(),
+														", ktnr=",
+														this.FVirtSki.vsCardInfo.ktnr.ToString(),
+														", kpnr=",
+														this.FVirtSki.vsCardInfo.kpnr.ToString(),
+														"]"
+													}));
 												}
 											}
 										}
